The monthly account summary always covers exactly twelve months from the start month. A report over six, eighteen or twenty-four months has to take whole years and then trim or join them itself. Let callers ask for any number of months, at least one; fewer should be refused with an argument error. Period 13 should still be reported after each twelve months from the start, and once more when the span ends part way through a year. Balance-sheet balances must carry closed period 13 amounts into later months. The one-year summary must return what it does today.

GetMonthlySummaryForOneYear takes account ids, a start year and a start month, and nothing that says how long the window is. The length is fixed where accountDateTo is computed as accountDateFrom.AddMonths(12 - 1), and the loop runs until date passes that end. Its summary comment promises twelve monthly rows followed by one Period13 row for each account found. Anyone who wants a half year or two years side by side has to fetch whole years and cut or join the lists afterwards.

The obvious move is to replace the 12 with a parameter and leave the rest alone. For windows of up to twelve months that is enough, because the single Period13 row after the loop still describes one stretch of months. Past twelve it goes wrong in two ways. total13 would keep adding up across the year boundary, so two years of closing amounts would land in one row labelled with accountDateTo.Year. The second fault concerns the running balance, and it is easier to miss.

For a balance-sheet account the balance is seeded from OpeningBalance plus GetTotalValueBetweenConversionDateAndDate up to the month before the window. The header comment says those totals include both period-13 amounts. Inside the loop, though, only value goes into balance, while the period-13 amounts go into total13. Within one year that separation is right, since the Period13 row reports them on its own. Across a year end it means the second year would start without amounts that a fresh call starting in that year would count.

Numbers make it plain. Take a balance-sheet account whose seeded balance is 100, with 20 of activity in 2023/7, a period-13 amount of 7 stored on 2024/6 and 5 of activity in 2024/7. Today a call from 2023/7 leaves the running balance at 120 after the last month and gives a Period13 row of 7 for 2024. A separate call from 2024/7 seeds at 127, assuming the conversion date is not later than 2023/7, and stands at 132 after its first month. A stretched loop that never carried the 7 would reach 125 for that same month, and the two answers would disagree.

So I close each year inside the loop. When the twelve months since the window start are complete, the Period13 row is added, total13 goes into balance for balance-sheet accounts, and total13 returns to zero. With the same account and twenty-four months from 2023/7, the balance is 120 through 2024/6, the Period13 row for 2024 holds 7, and 2024/7 stands at 132, matching the separate call. The second Period13 row is for 2025 and holds 0, so the account yields twenty-six rows. Accounts that are not balance-sheet accounts have no balance to carry, and for them only the reset matters.

To find the close I compare the calendar month of the next date with the start month. Counting passes would work too, but it needs another variable that has to be reset in step with total13. The comparison needs no state and holds for any start month. The second half of the condition, date == accountDateTo, catches a window that stops short of a full year. When both halves hold at once, as on the last month of a twenty-four month window, they share one if, so the row is added only once.

Eighteen months from 2023/7 end at 2024/12. That gives a Period13 row after 2024/6 and another after 2024/12, twenty rows in all. Six months from 2023/7 end at 2023/12 with a single Period13 row for 2023, which covers only the period-13 amounts stored on those six months. If a company keeps its closing amounts on 2024/6, that row is 0, and I think that is the honest figure for a window that stops earlier. A count below one describes no window at all, so I refuse it with ArgumentOutOfRangeException before any context is opened.

I put the variable length in a new method, GetMonthlySummary, and have GetMonthlySummaryForOneYear call it with 12. An optional count on the existing method would also compile for callers, but a method named for one year that returns eighteen months reads badly. PresentationAccountRegisterService passes three arguments to the one-year method, and that call keeps its signature and its meaning. Offering the longer spans through that service is a separate step.

The one-year result has to stay identical. With twelve months the close happens exactly once, on the last pass, when date equals accountDateTo, so date.Year is the year the Period13 row carries now and the row still follows the twelfth month. Adding total13 to balance at that point changes nothing, because the loop ends and balance is declared afresh for each account. Several comments state the old rule, that the loop runs twelve times and that period-13 amounts never enter the balance, and they need to say what now holds.

A test should pin the one-year list row by row, then compare twenty-four months against two consecutive one-year calls for a balance-sheet account with a non-zero period-13 amount. That comparison should start no earlier than the conversion date, because the seed counts only from there. Windows of six and eighteen months should check the number and the year of the Period13 rows, and a count of zero should throw. A non-balance-sheet account over two years should show each Period13 row holding only its own year.

@@ -3,8 +3,9 @@
  * them into totals and month-by-month summaries. Each public method opens its own context through
  * CreateEFFlatDataContext and disposes it when done. The totals add activity, adjustment and both
  * period-13 amounts over an inclusive year/month range built by FilterByAccountAndDateRange.
- * GetMonthlySummaryForOneYear loads the requested accounts, then walks twelve months for each one.
- * For balance-sheet accounts it keeps a running balance, seeded by calling
+ * GetMonthlySummary loads the requested accounts, then walks the requested number of months for
+ * each one and closes every twelve months with a Period13 row; GetMonthlySummaryForOneYear is its
+ * twelve-month form. For balance-sheet accounts it keeps a running balance, seeded by calling
  * GetTotalValueBetweenConversionDateAndDate.
  */
 using System;
@@ -84,13 +85,30 @@
         /// </summary>
         public IList<IAccountRegisterMonthlySummary> GetMonthlySummaryForOneYear(IEnumerable<int> accountIds, int startYear, int startMonth)
         {
+            return GetMonthlySummary(accountIds, startYear, startMonth, 12);
+        }
+
+        /// <summary>
+        /// For each account found among accountIds, returns numberOfMonths monthly rows starting at
+        /// startYear/startMonth. A Period13 row follows every twelfth month, and one more follows
+        /// the last month when the window ends part way through a year. Balance-sheet accounts carry
+        /// each closed Period13 amount into the months after it.
+        /// </summary>
+        public IList<IAccountRegisterMonthlySummary> GetMonthlySummary(IEnumerable<int> accountIds, int startYear, int startMonth, int numberOfMonths)
+        {
+            if (numberOfMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfMonths", numberOfMonths, "At least one month is required.");
+            }
+
             var result = new List<IAccountRegisterMonthlySummary>();
 
             using (var eFFlatPresentationContext = CreateEFFlatDataContext())
             {
                 var accountDateFrom = new DateTime(startYear, startMonth, 1);
-                // Twelve months inclusive: a start of 2023/7 gives an end of 2024/6.
-                var accountDateTo = accountDateFrom.AddMonths(12 - 1);
+                // The window is inclusive at both ends: from 2023/7, twelve months end at 2024/6
+                // and eighteen months end at 2024/12.
+                var accountDateTo = accountDateFrom.AddMonths(numberOfMonths - 1);
                 // get all the account registers values that match the passed in list of accountIds
                 var register = eFFlatPresentationContext.GetTable<PFAccountRegister>().Where(l => accountIds.Contains(l.AccountId) &&
                                                                                                                    (l.Year > accountDateFrom.Year || (l.Year == accountDateFrom.Year && l.Month >= accountDateFrom.Month)) &&
@@ -132,8 +150,8 @@
                         balance = account.OpeningBalance + GetTotalValueBetweenConversionDateAndDate(account.RecordID, accountDateFrom.AddMonths(-1).Year, accountDateFrom.AddMonths(-1).Month);
                     }
 
-                    // date starts at accountDateFrom and moves forward one month per pass, so the
-                    // loop runs exactly twelve times.
+                    // date starts at accountDateFrom and moves forward one month per pass, for
+                    // exactly numberOfMonths passes.
                     while (date.CompareTo(accountDateFrom) >= 0 && date.CompareTo(accountDateTo) <= 0)
                     {
                         // get the activity transactions that match the passed in list of accountIds; filter the date period within the loop
@@ -146,8 +164,8 @@
                         if (reg != null)
                         {
                             value = reg.Activity + reg.Adjustment;
-                            // Period-13 amounts are collected separately and never enter the
-                            // running balance.
+                            // Period-13 amounts are collected separately and enter the running
+                            // balance only when their twelve months are closed below.
                             total13 += reg.Activity13Period + reg.Adjustment13Period;
                         }
 
@@ -164,11 +182,27 @@
                             balance += value;
                         }
 
-                        date = date.AddMonths(1);
+                        var nextMonth = date.AddMonths(1);
+
+                        // Twelve months are complete when the next month is the calendar month the
+                        // window started in; a shorter remainder closes at the end of the window.
+                        if (nextMonth.Month == accountDateFrom.Month || date == accountDateTo)
+                        {
+                            // add the period 13 values for the months since the previous close
+                            result.Add(GetAccountRegisterMonthlySummary(account.RecordID, date.Year, PAccountRegisterMonthsOfYear.Period13, total13, isBalanceSheet));
+
+                            if (isBalanceSheet)
+                            {
+                                // The balance a window starts with counts earlier period-13
+                                // amounts, so the months after this close count them as well.
+                                balance += total13;
+                            }
+
+                            total13 = 0;
+                        }
+
+                        date = nextMonth;
                     }
-
-                    // add the period 13 values for the date selected
-                    result.Add(GetAccountRegisterMonthlySummary(account.RecordID, accountDateTo.Year, PAccountRegisterMonthsOfYear.Period13, total13, isBalanceSheet));
                 }
             }
 
